In the AI client browser, a record that is switched off, or whose provider is switched off, is drawn in the same text colour as a usable one. The user has to read the individual values to find out which functions can work. Records that are inactive for either reason should appear greyed out, while group rows, the filter row and all other records look as they do now.

The setup of `mainGridView` only adds the columns and sets view options such as `ShowGroupPanel` and `ShowIndicator`, and nothing there ties the look of a row to the state of its record. A function counts as usable only if its own `IsActive` value and the provider's `IsProviderActive` value are both true. The second case is the easier one to miss, because the record itself is switched on and only its provider is off. The row as a whole should therefore carry the signal.

I handle the view's `RowStyle` event and set the foreground to `SystemColors.GrayText` when either value is false. A declarative format rule on the view would also work, but rules are part of the view's configuration and could probably end up in a saved grid layout. An event handler keeps the behaviour in code. I attach it in the `mainGridView` setup, where it is connected once, rather than in `Refill`, which runs on every reload and would attach it again each time. I use the system grey instead of a fixed colour so that it follows the user's Windows colours, and I leave the background alone.

Take a record with `IsActive` true and `IsProviderActive` false. At present it is drawn with the normal text colour, and with the handler it turns grey. A record with both values true leaves the handler without any change to `e.Appearance`, so it looks the same before and after. A record with `IsActive` false is greyed whatever its provider's state is.

Two edge cases need care. `RowStyle` is also raised for rows that hold no record, such as group rows and the auto-filter row. Their handles are negative, so the handler returns early for them. A cell value can also be null or `DBNull`, for instance if a record has no matching provider. A direct cast to `bool` would throw during painting, so I compare with `false.Equals(...)`, which is true only for a real boolean false. An unknown state therefore stays in the normal colour. This relies on both columns delivering `bool` values, which is probably so but should be checked against the dataset. I do not set `HighPriority`, so the focused row should keep its own highlight colours and stay readable.

Code that opens this browser takes `ClientName` and `APIProviderName` from it. The handler only reads two cell values and sets a colour, so those results do not change. A check should cover the four combinations of the two flags, a record with a null provider state, and a grouped grid with the filter row in use. It should also confirm that the grey text shows on even rows as well as odd ones, since alternate rows may have their own appearance.

@@ -123,6 +123,32 @@
 			}
 		}
 		#endregion private void Refill()
+
+		#region private void mainGridView_RowStyle(object sender, RowStyleEventArgs e)
+		/// <summary>
+		/// Az inaktív ügyfélbeállítások és az inaktív szolgáltatáshoz tartozó sorok szürkítése.
+		/// </summary>
+		/// <param name="sender">Az eseményt kiváltó nézet.</param>
+		/// <param name="e">A sor megjelenítésének adatai.</param>
+		private void mainGridView_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+		{
+			// Group rows and the auto-filter row have negative handles and hold no record.
+			if (e.RowHandle < 0)
+			{
+				return;
+			}
+
+			object clientActive = this.mainGridView.GetRowCellValue(e.RowHandle, this.colIsActive);
+			object providerActive = this.mainGridView.GetRowCellValue(e.RowHandle, this.colIsProviderActive);
+
+			// Only a real false greys the row; a null or DBNull state keeps the normal colour.
+			if (false.Equals(clientActive) || false.Equals(providerActive))
+			{
+				// HighPriority is left unset, so the focused row keeps its own highlight colours.
+				e.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+			}
+		}
+		#endregion private void mainGridView_RowStyle(object sender, RowStyleEventArgs e)
 
 		#region protected override void OnRecRefreshCommand()
 		/// <summary>
@@ -506,6 +532,7 @@
 			this.mainGridView.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.Never;
 			this.mainGridView.OptionsView.ShowGroupPanel = false;
 			this.mainGridView.OptionsView.ShowIndicator = false;
+			this.mainGridView.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.mainGridView_RowStyle);
 			// 
 			// propertyGrid
 			//
